ModelGraphics has several independent controls over playback, and each overwrites the others. Resuming explicitly paused animations while the game is paused makes the model animate through the game pause. Resuming the game releases a model that was explicitly paused. Starting any clip silently unpauses the model. Move clip speed is handled the same way: scaling the move speed drops the global speed set earlier, and Start ignores it too. Pause requests and speed factors should combine, so that lifting one leaves the others in effect. Death should still play its die clip through.

Today the Animation component's enabled flag is a single switch with several writers. PauseAnimations writes `animation.enabled = !pause`. OnPauseChange writes the same thing for the game pause. The typed PlayAnimation switches the component off and immediately on again, which amounts to an unconditional resume. Whichever call comes last wins, whatever the other sources still want.

That produces concrete wrong states. Suppose the game pauses, so OnPauseChange(true) turns the component off. Then some gameplay code ends an explicit freeze with PauseAnimations(false). The component comes back on and the model animates while the rest of the game stands still. The reverse also happens: a model frozen with PauseAnimations(true) starts moving again the moment the game is unpaused, because OnPauseChange(false) writes enabled = true. Starting any clip during either pause has the same effect, because of the false/true toggle in PlayAnimation.

Speed has the same shape of problem. SetAnimationSpeed sets every state to the given speed and then gives the move clips speed * moveAnimSpeed * _moveAnimScale. Its own comment says speed 2 with moveAnimSpeed 0.5 gives 1.0. But ScaleMoveAnimationSpeed computes moveAnimSpeed * _moveAnimScale with no global factor, because the global speed was never stored anywhere. After SetAnimationSpeed(2) followed by ScaleMoveAnimationSpeed(0.5), the move clips run at 0.5 rather than the 1.0 that the comment describes. The order of the two calls therefore decides the result. Start has the same omission: its loop sets the move clips to moveAnimSpeed * _moveAnimScale, so a global speed applied before Start is lost on the move clips.

The fix is the same for both. Each source keeps its own piece of state, and a single helper derives the component from all of them. For speed, I store the last value given to SetAnimationSpeed in an animationSpeed field next to moveAnimSpeed. Two helpers do the applying. One sets every state to animationSpeed and then calls the other, which sets the move clips to animationSpeed * moveAnimSpeed * _moveAnimScale. SetAnimationSpeed, ScaleMoveAnimationSpeed and Start all go through these helpers. The product is then the same whichever setter ran last, and the comment's example holds in both orders.

For pausing, I keep two booleans: animationsPaused for explicit PauseAnimations requests and gamePaused for OnPauseChange. The component runs only when both are clear, and one helper writes `animation.enabled = !(animationsPaused || gamePaused)`. PauseAnimations updates only its own flag, and so does OnPauseChange. Both then call the helper. In PlayAnimation, the component is still switched off first, exactly as now, but it is switched back on through the helper. Outside any pause this gives the same off/on sequence as before. During a pause it leaves the component off, with the crossfaded clip set up to start once the pause lifts.

I also considered a simpler route: a counter of pause requests, or having OnPauseChange remember the previous enabled state and restore it. Restoring a remembered value breaks as soon as the explicit pause changes during a game pause, because the value restored on resume is stale. A counter assumes paired calls, but PauseAnimations takes a bool and may be called with the same value twice. Two named flags match the two callers that exist and cannot drift.

One consequence needs care. Today a model frozen with PauseAnimations(true) is thawed by any PlayAnimation, including the die clip that DoKill starts with neverCull. With explicit pauses now honoured, a frozen model that is then killed would keep its die clip from advancing. The dying bookkeeping waits for that clip to finish, so the death would never complete. Death should win over a freeze. I clear animationsPaused at the top of DoKill. Its Die path then calls PlayAnimation, which applies the now-clear flag and lets the clip run unless the game itself is paused. The gib path and the no-animation path make the model dead right away, so there the cleared flag only matters for a later revive.

What happens while dead matters too. PauseAnimations, SetAnimationSpeed and ScaleMoveAnimationSpeed all return early when IsDead, and I keep those guards ahead of any recording. A request made while dead is therefore still ignored, as today, and nothing stale piles up. Because death cleared the explicit flag, a revived model starts unpaused unless the game is paused. That seems the least surprising outcome, and it matches what callers get today, since a revive plays a clip and the toggle unpaused the model anyway. OnPauseChange has no dead guard now and gets none. While dead with the explicit flag cleared, it drives the component exactly as before.

The particle handling in OnPauseChange stays as it is. Only systems that were playing are saved on pause and replayed on resume. The explicit pause has never touched particles, and that is not part of this task.

Start now calls the full apply helper, not the move-only loop. In the default case nothing changes: every state stays at speed 1 and the move clips get moveAnimSpeed * _moveAnimScale, the same product as before because animationSpeed is 1. The difference shows only when SetAnimationSpeed ran earlier. Then the non-move clips keep that speed, as they already did, and the move clips finally include it too. The "must be configured, or this throws" remark moves to the helper's summary. That helper is now the one place that reads the Move variations, and it keeps the same unguarded access.

Two examples show the new behaviour. First, the game pauses and then PauseAnimations(false) arrives. Today enabled ends up true. After the change, gamePaused is true, animationsPaused is false, and enabled stays false until OnPauseChange(false). Second, PauseAnimations(true) is followed by PauseAnimations(false) while the game runs. Both today and after the change enabled goes false and then true, so a caller that only uses explicit pauses sees no difference.

For speed, SetAnimationSpeed(2) then ScaleMoveAnimationSpeed(0.5) with _moveAnimScale 1.0 currently leaves the move clips at 0.5 and every other clip at 2. After the change the move clips are at 1.0 and the others stay at 2. The opposite call order already gave 1.0 and still does.

A test should pin down each pairing of the two pause sources: explicit pause held through a game resume, game pause held through an explicit resume, and PlayAnimation during either pause leaving the component disabled while the new state becomes current. It should check that killing an explicitly paused model with a valid die animation re-enables the component and lets the death finish. It should also confirm that the move clip speed equals animationSpeed * moveAnimSpeed * _moveAnimScale in both setter orders, and after Start when a speed was set first.

@@ -266,7 +266,15 @@
     private bool previousVisibility = false;
 
     private float moveAnimSpeed = 1.0f;
+    // The last speed given to SetAnimationSpeed. Move clips multiply it with moveAnimSpeed and
+    // _moveAnimScale, so changing either factor keeps the other.
+    private float animationSpeed = 1.0f;
     private float dyingPower = 1.0f;
+
+    // Two independent reasons to hold the animations: an explicit PauseAnimations request and the
+    // game pause reported to OnPauseChange. The component runs only while both are clear.
+    private bool animationsPaused = false;
+    private bool gamePaused = false;
 
     private Color baseColor = Color.white;
 
@@ -539,8 +547,10 @@
         else
             animation.cullingType = AnimationCullingType.BasedOnRenderers;
 
+        // The component is still switched off and on, but it stays off while either pause is in
+        // effect. The new clip is set up and starts once the pause is lifted.
         animation.enabled = false;
-        animation.enabled = true;
+        ApplyAnimationEnabled();
 
         AnimationData data = GetAnimationForType(type);
         // Without valid data for the type, onDone is invoked at once, so callers never wait on an
@@ -583,20 +593,50 @@
 
     #region Animation
 
+    /// <summary>
+    /// True while an explicit pause or a game pause holds the animations.
+    /// </summary>
+    private bool AnimationsHalted { get { return animationsPaused || gamePaused; } }
+
+    /// <summary>
+    /// Brings the component in line with both pause flags. Lifting one pause leaves the model
+    /// held while the other is still in effect.
+    /// </summary>
+    private void ApplyAnimationEnabled()
+    {
+        animation.enabled = !AnimationsHalted;
+    }
+
+    /// <summary>
+    /// Sets every clip to the global speed, then gives the move clips their extra factors.
+    /// </summary>
+    private void ApplyAnimationSpeeds()
+    {
+        foreach (AnimationState state in animation)
+            state.speed = animationSpeed;
+
+        ApplyMoveAnimationSpeed();
+    }
+
+    /// <summary>
+    /// Move data with variations must be configured, or this throws. Move clips get extra factors
+    /// on top of the global speed. For example, speed 2 with moveAnimSpeed 0.5 and
+    /// _moveAnimScale 1.0 gives 1.0, whichever of the two was set last.
+    /// </summary>
+    private void ApplyMoveAnimationSpeed()
+    {
+        var moveAnim = GetAnimationForType(AnimationType.Move).GetAllVariations();
+        foreach (var anim in moveAnim)
+            animation[anim.Name].speed = animationSpeed * moveAnimSpeed * _moveAnimScale;
+    }
+
     public override void SetAnimationSpeed(float speed)
     {
         if (IsDead)
             return;
 
-        foreach (AnimationState state in animation)
-            state.speed = speed;
-
-        // Move data with variations must be configured, or this throws. Move clips get extra
-        // factors on top of the global speed. For example, speed 2 with moveAnimSpeed 0.5 and
-        // _moveAnimScale 1.0 gives 1.0.
-        var moveAnim = GetAnimationForType(AnimationType.Move).GetAllVariations();
-        foreach (var anim in moveAnim)
-            animation[anim.Name].speed = speed * moveAnimSpeed * _moveAnimScale;
+        animationSpeed = speed;
+        ApplyAnimationSpeeds();
     }
 
     public override void ScaleMoveAnimationSpeed(float scale)
@@ -604,11 +644,9 @@
         if (IsDead)
             return;
 
+        // The global speed from SetAnimationSpeed is kept, so only the move factor changes.
         moveAnimSpeed = scale;
-
-        var moveAnim = GetAnimationForType(AnimationType.Move).GetAllVariations();
-        foreach (var anim in moveAnim)
-            animation[anim.Name].speed = moveAnimSpeed * _moveAnimScale;
+        ApplyMoveAnimationSpeed();
     }
 
     public override void PauseAnimations(bool pause)
@@ -616,7 +654,9 @@
         if (IsDead)
             return;
 
-        animation.enabled = !pause;        
+        // Only the explicit pause changes. A game pause in effect still holds the model.
+        animationsPaused = pause;
+        ApplyAnimationEnabled();
     }
 
     public override void StopAllAnimations()
@@ -727,6 +767,11 @@
     private void DoKill(int variation, DeathMode mode, Vector3 power)
     {
         deathMode = mode;
+
+        // A death lifts an explicit pause, so a die clip runs to its end and the death completes.
+        // Pause requests made while dead are ignored, so a revived model starts unpaused unless
+        // the game is paused.
+        animationsPaused = false;
 
         switch (mode)
         {
@@ -879,9 +924,8 @@
             shadowTransform = shadow.Transform;
         }
 
-        var moveAnim = GetAnimationForType(AnimationType.Move).GetAllVariations();
-        for (int idx = 0; idx < moveAnim.Length; idx++)
-            animation[moveAnim[idx].Name].speed = moveAnimSpeed * _moveAnimScale;
+        // Applies every stored factor, so a speed set before Start is not lost on the move clips.
+        ApplyAnimationSpeeds();
 
         // Snaps to the target before the first frame instead of waiting for LateUpdate.
         if (target != null)
@@ -902,7 +946,10 @@
 
     protected override void OnPauseChange(bool pause)
     {
-        animation.enabled = !pause;
+        // The game pause is tracked apart from PauseAnimations. Resuming the game leaves an
+        // explicitly paused model held, and pausing it holds the model whatever was requested.
+        gamePaused = pause;
+        ApplyAnimationEnabled();
 
         ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>();
         if (pause)
